Polish invoices customarily state the amount due in words as well as in figures, for example "Słownie: dwa tysiące pięćset złotych 00/100". Our PDFs print only digits. Customers and accountants expect the written form, and it guards against a misread or altered figure.

The wanted outcome:
- Every PDF shows the amount due in words below the totals, using correct Polish grammar. For PLN that means złoty/złote/złotych, with the grosze written as "NN/100". Other currencies use their code.
- Correction documents also state the correction difference in words.
- Negative amounts read as "minus".
- The plain-text snapshot of the document stays as it is.

The document class composes the page from a header, a content column and a footer. The content column stacks, in order, the correction box (for corrections only), the two party blocks, the dates row, the items table, a 230-point wide right-aligned summary, the payment block and any notes. Every amount on the page appears as a formatted number, and all but the unit prices have the currency code after it. Nothing expresses an amount in words. On Polish invoices the "Słownie:" line under the total is so common that a document without it looks incomplete to many readers. That line is the gap I want to close, and the whole job lives inside this file.

I place the words on their own full-width item directly below the summary, not inside the summary. The summary is only 230 points wide. Inside it, an amount such as "dziewięćset dziewięćdziesiąt dziewięć tysięcy…" would break into several short lines next to the bold total. As a separate right-aligned item in the content column it can use the full page width and still sit visually under "DO ZAPŁATY". It is set in 8 pt, the size the file already uses for secondary text such as the footer and the correction remark.

The amount I spell out is paymentSummary.RemainingAmount, the same value the new line sits under. That is the figure the reader is asked to pay, so it is what the words must confirm. When something was paid earlier, the words follow the remaining amount and not the gross total. When everything is paid, the line reads "zero złotych 00/100". That is honest, and it mirrors the figure printed above it.

Corrections get a second use. The correction box already prints "RÓŻNICA" with an explicit sign when a summary could be computed. Correction documents traditionally state the correction amount in words as well. So inside the same `correctionSummary is { }` branch I add a small "Różnica słownie:" line fed by correctionSummary.Difference. When no summary exists (the original is gone), neither line appears, which matches how PRZED and PO already behave. The comment above that block describes exactly which lines appear, so I extend it to mention the new one.

For the conversion itself I write the standard Polish cardinal scheme. There are four tables: units, the ten forms for 10–19 ("dziesięć" and the nine "-naście" forms), tens, and hundreds. The tens table starts with two empty entries so it can be indexed directly by the tens digit. The hundreds table starts with an empty entry for the same reason. Hundreds use their irregular forms: "sto", "dwieście", "trzysta", "czterysta", then the regular "-set" forms.

Group names form a fifth table of (one, few, many) triples: tysiąc, milion, miliard, bilion and so on up to kwadryliard. Ten groups cover every value a decimal can hold, since decimal.MaxValue is just under 8·10^28. That means the converter never needs a digits fallback and never indexes past the table.

The number is split into groups of three digits with decimal arithmetic (`% 1000` and `decimal.Truncate(value / 1000)`), not by casting to long. Nothing can overflow, even for an absurd value. Empty groups are skipped, so 1 000 005 reads "milion pięć" and not "milion zero tysięcy pięć".

Polish plural agreement is the part most likely to go wrong, so one helper handles it. The value 1 takes the singular. A value whose last digit is 2–4, except when its last two digits are 12–14, takes the "few" form. Everything else, zero included, takes the "many" form. The same helper serves both the thousand/million group names and the złoty/złote/złotych ending, which keeps the two consistent.

A group whose value is exactly 1 above the units level is written as the bare group name ("tysiąc", not "jeden tysiąc"). A value like 101 thousand keeps its number and takes the "many" form: "sto jeden tysięcy". That is correct because the helper only treats a value of exactly 1 as singular.

The grosze part is written as digits over 100, which is how Polish invoices normally put it. The amount is rounded to two places with MidpointRounding.AwayFromZero before it is split, so 0.005 does not produce a 100-grosze remainder. Invoice totals are probably already held to two decimals, so in practice the rounding only matters for stray values.

The sign is decided after rounding. A value of −0.004 reads "zero złotych 00/100" with no "minus". A negative remaining amount or a negative correction difference reads "minus …". For PLN the currency word follows the grammar. For any other code I print the code itself ("sto EUR 50/100"), because declining foreign currency names is not reliable and the code is unambiguous. The parts are joined while skipping empty ones, so a blank currency code cannot leave a double space.

For a worked example, take an invoice with one line of 2500 PLN and nothing paid. Today the PDF shows "DO ZAPŁATY:" with 2 500.00 PLN and nothing more. Afterwards the next line reads "Słownie: dwa tysiące pięćset złotych 00/100". The groups are 500 → "pięćset" and 2 → "dwa", and 2 takes "tysiące". The złoty form comes from 2500: its last digit is 0, so "złotych".

For a second example, 1234.56 gives "tysiąc dwieście trzydzieści cztery złote 56/100". Here 34 ends in 4 and is not in 12–14, so "złote". A correction whose difference is −100 gets "Różnica słownie: minus sto złotych 00/100" under the signed "RÓŻNICA" line.

I deliberately leave BuildSnapshotText untouched. It is the plain-text form of the document and other code probably stores or compares it. Adding a line there would change output that may be persisted, while the task is about the printed document. No method signature, result record or setting changes. DependencyInjection registers the service by its interface, so nothing outside this class notices anything but the extra line on the page. Archived PDFs of already issued invoices are copied rather than regenerated, so they keep their original look. Only newly generated files carry the words.

Tests should pin down the grammar boundaries: 1, 2, 4, 5, 11, 12, 14, 21, 22, 112, 1000, 1001, 2000, 5000, 12 000, 22 000, 101 000 and 1 000 000. They should also cover zero, a negative value, a value that rounds up into the next złoty such as 0.995, a non-PLN code and decimal.MaxValue. The last case proves the group table is long enough.

@@ -170,9 +170,10 @@
             column.Item().PaddingTop(14).LineHorizontal(1).LineColor(accent);
         });
         private void Content(IContainer container) => container.Column(column => {
-            // The difference shows an explicit sign: +100.00, -100.00 or 0.00. The before and
-            // after lines appear only when a summary could be computed.
-            if (invoice.DocumentType == InvoiceDocumentType.Correction) column.Item().PaddingBottom(12).Background(Colors.Grey.Lighten4).Padding(10).Column(c => { c.Item().Text($"Korekta do faktury {DisplayInvoiceNumber(invoice.OriginalInvoiceNumber ?? string.Empty)} z dnia {invoice.OriginalIssueDate:dd.MM.yyyy}").SemiBold(); c.Item().Text("Powód korekty: " + (invoice.CorrectionReason ?? string.Empty)); if (correctionSummary is { }) { c.Item().PaddingTop(6).Text($"PRZED: {correctionSummary.Before:N2} {invoice.CurrencyCode}"); c.Item().Text($"PO: {correctionSummary.After:N2} {invoice.CurrencyCode}"); c.Item().Text($"RÓŻNICA: {correctionSummary.Difference:+0.00;-0.00;0.00} {invoice.CurrencyCode}").SemiBold(); } });
+            // The difference shows an explicit sign: +100.00, -100.00 or 0.00, followed by the
+            // difference in words ("minus sto złotych 00/100"). The before, after and difference
+            // lines appear only when a summary could be computed.
+            if (invoice.DocumentType == InvoiceDocumentType.Correction) column.Item().PaddingBottom(12).Background(Colors.Grey.Lighten4).Padding(10).Column(c => { c.Item().Text($"Korekta do faktury {DisplayInvoiceNumber(invoice.OriginalInvoiceNumber ?? string.Empty)} z dnia {invoice.OriginalIssueDate:dd.MM.yyyy}").SemiBold(); c.Item().Text("Powód korekty: " + (invoice.CorrectionReason ?? string.Empty)); if (correctionSummary is { }) { c.Item().PaddingTop(6).Text($"PRZED: {correctionSummary.Before:N2} {invoice.CurrencyCode}"); c.Item().Text($"PO: {correctionSummary.After:N2} {invoice.CurrencyCode}"); c.Item().Text($"RÓŻNICA: {correctionSummary.Difference:+0.00;-0.00;0.00} {invoice.CurrencyCode}").SemiBold(); c.Item().Text("Różnica słownie: " + AmountInWords(correctionSummary.Difference, invoice.CurrencyCode)).FontSize(8); } });
             column.Item().Row(row => {
                 row.RelativeItem().Element(e => Party(e, "SPRZEDAWCA", invoice.SellerSnapshot?.Name, invoice.SellerSnapshot?.Address, invoice.SellerSnapshot?.PostalCode, invoice.SellerSnapshot?.City, invoice.SellerSnapshot?.TaxIdentifier));
                 row.ConstantItem(24);
@@ -181,6 +182,9 @@
             column.Item().PaddingTop(18).Row(row => { row.RelativeItem().Text($"Data wystawienia: {invoice.IssueDate:dd.MM.yyyy}"); row.RelativeItem().Text($"Data sprzedaży: {invoice.ServiceDate:dd.MM.yyyy}"); row.RelativeItem().Text($"Termin płatności: {invoice.PaymentDueDate:dd.MM.yyyy}"); });
             column.Item().PaddingTop(18).Element(ItemsTable);
             column.Item().PaddingTop(18).AlignRight().Width(230).Element(Summary);
+            // Kwota do zapłaty słownie. Linia ma pełną szerokość strony, żeby długie kwoty
+            // nie łamały się w wąskiej kolumnie podsumowania.
+            column.Item().PaddingTop(6).AlignRight().Text("Słownie: " + AmountInWords(paymentSummary.RemainingAmount, invoice.CurrencyCode)).FontSize(8);
             column.Item().PaddingTop(18).Element(Payment);
             if (!string.IsNullOrWhiteSpace(invoice.PrintedNotes)) column.Item().PaddingTop(12).Text("Uwagi: " + invoice.PrintedNotes);
         });
@@ -288,4 +292,100 @@
         if (separator <= 0 || value.Length - separator != 7 || !value[(separator + 1)..].All(char.IsDigit)) return value;
         return value[..separator];
     }
+
+    private static readonly string[] UnitWords = ["", "jeden", "dwa", "trzy", "cztery", "pięć", "sześć", "siedem", "osiem", "dziewięć"];
+    private static readonly string[] TeenWords = ["dziesięć", "jedenaście", "dwanaście", "trzynaście", "czternaście", "piętnaście", "szesnaście", "siedemnaście", "osiemnaście", "dziewiętnaście"];
+    // Indexed directly by the tens digit, so the first two entries are never used.
+    private static readonly string[] TenWords = ["", "", "dwadzieścia", "trzydzieści", "czterdzieści", "pięćdziesiąt", "sześćdziesiąt", "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt"];
+    private static readonly string[] HundredWords = ["", "sto", "dwieście", "trzysta", "czterysta", "pięćset", "sześćset", "siedemset", "osiemset", "dziewięćset"];
+    // Ten groups of three digits cover every decimal value (decimal.MaxValue is below 10^29).
+    private static readonly (string One, string Few, string Many)[] GroupWords =
+    [
+        ("", "", ""),
+        ("tysiąc", "tysiące", "tysięcy"),
+        ("milion", "miliony", "milionów"),
+        ("miliard", "miliardy", "miliardów"),
+        ("bilion", "biliony", "bilionów"),
+        ("biliard", "biliardy", "biliardów"),
+        ("trylion", "tryliony", "trylionów"),
+        ("tryliard", "tryliardy", "tryliardów"),
+        ("kwadrylion", "kwadryliony", "kwadrylionów"),
+        ("kwadryliard", "kwadryliardy", "kwadryliardów")
+    ];
+
+    /// <summary>
+    /// Kwota słownie w formie spotykanej na polskich fakturach, np. 2500 PLN daje
+    /// "dwa tysiące pięćset złotych 00/100", a 1234.56 PLN "tysiąc dwieście trzydzieści cztery złote 56/100".
+    /// Inne waluty zamiast odmienionej nazwy dostają swój kod: "sto EUR 50/100".
+    /// </summary>
+    private static string AmountInWords(decimal amount, string currencyCode)
+    {
+        // Rounded to grosze first, so 0.995 reads as "jeden złoty 00/100" and not 100/100.
+        var rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+        var whole = decimal.Truncate(rounded);
+        var hundredths = (int)((rounded - whole) * 100);
+        var code = (currencyCode ?? string.Empty).Trim();
+        var currency = code.Equals("PLN", StringComparison.OrdinalIgnoreCase)
+            ? PluralForm(whole, "złoty", "złote", "złotych")
+            : code;
+        // The sign is decided after rounding, so -0.004 gives "zero złotych 00/100" without "minus".
+        var sign = amount < 0 && rounded > 0 ? "minus " : string.Empty;
+        var words = sign + (whole == 0 ? "zero" : WholeNumberInWords(whole));
+        return string.Join(" ", new[] { words, currency, $"{hundredths:00}/100" }.Where(x => x.Length > 0));
+    }
+
+    /// <summary>
+    /// Non-negative whole number in words. Empty groups are skipped, so 1 000 005 gives
+    /// "milion pięć", and a group equal to one is only its name ("tysiąc", not "jeden tysiąc").
+    /// </summary>
+    private static string WholeNumberInWords(decimal value)
+    {
+        var parts = new List<string>();
+        for (var group = 0; value > 0; group++)
+        {
+            var chunk = (int)(value % 1000);
+            value = decimal.Truncate(value / 1000);
+            if (chunk == 0) continue;
+            var (one, few, many) = GroupWords[group];
+            if (group > 0 && chunk == 1)
+            {
+                parts.Insert(0, one);
+                continue;
+            }
+            var groupName = group == 0 ? string.Empty : PluralForm(chunk, one, few, many);
+            parts.Insert(0, string.Join(" ", new[] { ChunkInWords(chunk), groupName }.Where(x => x.Length > 0)));
+        }
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Words for 1–999, e.g. 215 gives "dwieście piętnaście" and 342 "trzysta czterdzieści dwa".
+    /// </summary>
+    private static string ChunkInWords(int chunk)
+    {
+        var parts = new List<string>();
+        var hundreds = chunk / 100;
+        var rest = chunk % 100;
+        if (hundreds > 0) parts.Add(HundredWords[hundreds]);
+        if (rest is >= 10 and < 20)
+            parts.Add(TeenWords[rest - 10]);
+        else
+        {
+            if (rest >= 20) parts.Add(TenWords[rest / 10]);
+            if (rest % 10 > 0) parts.Add(UnitWords[rest % 10]);
+        }
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Polish plural agreement: exactly one takes the singular, a last digit 2–4 outside 12–14
+    /// takes the "few" form (2, 22, 104), everything else including zero the "many" form (5, 12, 101).
+    /// </summary>
+    private static string PluralForm(decimal value, string one, string few, string many)
+    {
+        if (value == 1) return one;
+        var lastTwo = (int)(value % 100);
+        var last = lastTwo % 10;
+        return last is >= 2 and <= 4 && (lastTwo is < 12 or > 14) ? few : many;
+    }
 }
